When a player declines the logout, account-disconnect or guest-mode prompt, or dismisses it with the back key, the screen that opened it hears nothing, although accepting does probably reach it. Let these three prompts report a cancel result of 0, so callers can restore their state. It must be opt-in on the popup, with today's silent behaviour as the default.

In Destroy_Popup the Close branch treats LogOut, the account-disconnect type and GuestMode alike: each calls Destroy_PopupMessage and nothing else. The No branch sends them into its final else, which removes the popup and sets CWWWManager.m_bWaitPatch to false. In neither path is callBack invoked, so a caller that disabled a button or is waiting for an answer cannot tell a refusal from a prompt that is still open. The Close path matters even where no Close button is shown, because the back key handler in the main scene manager calls Close_Popup, which records a Close press.

The delegate already carries an int result, and the comment on Click_ButtonNo says that CostumeNewGoods passes 0 on No. Reusing that value keeps one convention, and no new signature is needed. What I don't want is to switch it on for everyone. Callbacks for these prompts have so far probably only ever been called with 1, so one of them may ignore the result and log the player out whatever it receives. That still has to be checked in each caller. A public bool on the component, m_bReportCancel, false by default, lets the prefab enable reporting once that is done. The cost is that it applies to all three prompts together rather than per call, which I accept for a change this small.

In the Close branch the three types have identical bodies, so I fold them into one condition with the report in front of the dismissal. In the No branch I keep the shared else and put a type check inside it. Without that check, GameNormalUpdate, which also declines through this else, would begin reporting 0 to any callback it was given, and nobody wants that. The report goes before Destroy_PopupMessage, so the callback runs while the popup still exists. UpdateStage stays as it is: it is an update notice rather than one of the three questions at issue.

Take a LogOut prompt with a callback. Today, pressing No removes the popup and sets m_bWaitPatch to false, with no call made. With the switch on, the callback first receives LogOut and 0, then the same removal and flag reset follow. With the switch off, the outcome is what it is today. For GuestMode dismissed by the back key, today there is only the removal; with the switch on, the callback gets GuestMode and 0 before it. A null callback is skipped in both paths.

A test should cover the three types against both No and Close, with the switch on and off, and expect exactly one call with 0 or none at all. It should also pin that No on GameNormalUpdate never calls back and still clears m_bWaitPatch, and that a null callback still lets the popup go away. The comment on Click_ButtonNo names only CostumeNewGoods as reporting 0, so it needs to mention the option too.

@@ -53,6 +53,12 @@
 	/// Moved only by the two Kakao account-disconnect layouts, which place it at (0, 120).
 	/// </summary>
 	public PackerSpriteChanger m_PSCCat;
+	/// <summary>
+	/// When true, No and Close on the logout, account-disconnect and guest-mode prompts report 0 to
+	/// the callback before the popup is removed. Off by default, so a callback that ignores its
+	/// result argument is not run by a cancel.
+	/// </summary>
+	public bool m_bReportCancel = false;
 	/// <summary>
 	/// Set by Init_Popup. It chooses the layout there, the action in Destroy_Popup, and whether
 	/// Move_LargeBoard skips the closing tween.
@@ -187,7 +193,8 @@
 
 	/// <summary>
 	/// No press; Destroy_Popup passes 0 to the callback for CostumeNewGoods and otherwise dismisses
-	/// and clears the patch-wait flag.
+	/// and clears the patch-wait flag. With m_bReportCancel on, the logout, account-disconnect and
+	/// guest-mode prompts also pass 0.
 	/// </summary>
 	public void Click_ButtonNo()
 	{
@@ -360,17 +367,16 @@
 				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
 				
 			}
-			else if (m_emMessagePopupType == emMessagePopupType.emMessagePopupType_LogOut)
-			{
-				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
-				
-			}
-			else if (m_emMessagePopupType == emMessagePopupType.emMessagePopupType_KakaoAccountDisConnect)
-			{
-				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
-			}
-			else if (m_emMessagePopupType == emMessagePopupType.emMessagePopupType_GuestMode)
-			{
+			else if (m_emMessagePopupType == emMessagePopupType.emMessagePopupType_LogOut
+				|| m_emMessagePopupType == emMessagePopupType.emMessagePopupType_KakaoAccountDisConnect
+				|| m_emMessagePopupType == emMessagePopupType.emMessagePopupType_GuestMode)
+			{
+				// Reached through Close_Popup as well, so the back key counts as a cancel.
+				if (m_bReportCancel && callBack != null)
+				{
+					callBack(m_emMessagePopupType, 0);
+				}
+
 				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
 			}
 			else
@@ -570,6 +576,15 @@
 			}
 			else
 			{
+				// Only these three prompts report a cancel, and only when the option is on.
+				if (m_bReportCancel && callBack != null
+					&& (m_emMessagePopupType == emMessagePopupType.emMessagePopupType_LogOut
+						|| m_emMessagePopupType == emMessagePopupType.emMessagePopupType_KakaoAccountDisConnect
+						|| m_emMessagePopupType == emMessagePopupType.emMessagePopupType_GuestMode))
+				{
+					callBack(m_emMessagePopupType, 0);
+				}
+
 				SingletonNotCreate<CMainSceneManager>.Instance.Destroy_PopupMessage();
 				// Lets patching proceed without waiting; this is the No path of the
 				// GameNormalUpdate prompt.
